Finnish and Chinese users are recognised as supported languages and get their own locale codes ("fi", "zh"), but every date in the interface shows English month abbreviations. The class even declares dedicated Finnish and Chinese month-table fields, yet they are never filled. Both languages should show month names in their own language. Arabic and Ukrainian keep their current borrowed tables for now.

In `init_static`, languages only become "supported" through keys in `languagesMaps`. Finnish and Chinese get keys, but the value is `languageEnglish`. The support check passes, `currentLanguage` becomes Finnish or Chinese, and `getCurrentLocaleCodeString` returns "fi" or "zh". `getMonthString`, however, indexes the English table. Under the present lines, a Finnish system asking for month 5 gets "May", and a Chinese system asking for month 12 gets "Dec". The date text therefore disagrees with the locale code sent alongside it. The static fields `languageFinnish` and `languageChinese` already exist for this purpose but stay null, so this is a real gap rather than a design choice.

The fix gives each language its own Hashtable, mirroring how Italian or Belarusian are set up, and registers it in `languagesMaps` in place of the English alias. I keep the existing pattern instead of inventing a fallback chain or a per-language formatter. The callers pass an int month and get an object back, and that contract stays the same. Because the tables are filled later in the method but are the same objects already stored in the map, the existing ordering still works. The new tables can be populated right after the Belarusian entries. For Finnish I use the customary short stems capitalised like the other tables: "Tammi", "Helmi", "Maalis", "Huhti", "Touko", "Kesä", "Heinä", "Elo", "Syys", "Loka", "Marras", "Joulu". For Chinese, the normal form is the digit followed by 月, from "1月" through "12月". The existing comment already warns that widths vary.

After the change, month 5 on Finnish gives "Touko" and month 12 on Chinese gives "12月". The locale codes, the support decision and the English fallback are unchanged, because the same keys remain in `languagesMaps`. Out-of-range months still return null, since only keys 1 to 12 are written. Arabic and Unknown keep the English table and Ukrainian keeps the Russian one. Arabic month names raise right-to-left display questions that belong in a separate change, so `languageArabic` stays unused.

Two comments become false and must be mended. One is the alias comment listing the borrowers; it should now name only Unknown, Arabic and Ukrainian. The other is the locale-code comment, whose Finnish example no longer holds. I switch it to Arabic, which still gets "ar" with English month names.

Two points need checking outside this method. The GUI font probably has to cover 月 through a dynamic font fallback, just as it already covers Cyrillic. Newer Unity versions may also report ChineseSimplified or ChineseTraditional rather than Chinese, in which case those users still fall back to English. That is a separate issue. A test should run `init_static` with each language forced. It should assert that all twelve keys in the Finnish and Chinese tables are non-null and that those tables are distinct objects from `languageEnglish`. It should also check that the English entries are untouched.

@@ -92,15 +92,17 @@
 			languagesMaps[SystemLanguage.Russian] = languageRussian;
 			languageBelarusian = new Hashtable();
 			languagesMaps[SystemLanguage.Belarusian] = languageBelarusian;
-			// Unknown, Finnish, Arabic and Chinese reuse the English table and Ukrainian reuses
-			// the Russian one. These languages therefore pass the support check below but get
-			// English or Russian month names.
+			languageFinnish = new Hashtable();
+			languagesMaps[SystemLanguage.Finnish] = languageFinnish;
+			languageChinese = new Hashtable();
+			languagesMaps[SystemLanguage.Chinese] = languageChinese;
+			// Unknown and Arabic reuse the English table and Ukrainian reuses the Russian one.
+			// These languages therefore pass the support check below but get English or Russian
+			// month names.
 			languagesMaps[SystemLanguage.Unknown] = languageEnglish;
-			languagesMaps[SystemLanguage.Finnish] = languageEnglish;
 			languagesMaps[SystemLanguage.Arabic] = languageEnglish;
-			languagesMaps[SystemLanguage.Chinese] = languageEnglish;
 			languagesMaps[SystemLanguage.Ukrainian] = languageRussian;
-			// Codes stay language-specific even where the month table is borrowed: Finnish gets fi
+			// Codes stay language-specific even where the month table is borrowed: Arabic gets ar
 			// with English month names.
 			localesMaps = new Hashtable();
 			localesMaps[SystemLanguage.English] = (System.Object) "en";
@@ -231,6 +233,30 @@
 			languageBelarusian[10] = (System.Object) "Кастр";
 			languageBelarusian[11] = (System.Object) "Лiст";
 			languageBelarusian[12] = (System.Object) "Снеж";
+			languageFinnish[1] = (System.Object) "Tammi";
+			languageFinnish[2] = (System.Object) "Helmi";
+			languageFinnish[3] = (System.Object) "Maalis";
+			languageFinnish[4] = (System.Object) "Huhti";
+			languageFinnish[5] = (System.Object) "Touko";
+			languageFinnish[6] = (System.Object) "Kesä";
+			languageFinnish[7] = (System.Object) "Heinä";
+			languageFinnish[8] = (System.Object) "Elo";
+			languageFinnish[9] = (System.Object) "Syys";
+			languageFinnish[10] = (System.Object) "Loka";
+			languageFinnish[11] = (System.Object) "Marras";
+			languageFinnish[12] = (System.Object) "Joulu";
+			languageChinese[1] = (System.Object) "1月";
+			languageChinese[2] = (System.Object) "2月";
+			languageChinese[3] = (System.Object) "3月";
+			languageChinese[4] = (System.Object) "4月";
+			languageChinese[5] = (System.Object) "5月";
+			languageChinese[6] = (System.Object) "6月";
+			languageChinese[7] = (System.Object) "7月";
+			languageChinese[8] = (System.Object) "8月";
+			languageChinese[9] = (System.Object) "9月";
+			languageChinese[10] = (System.Object) "10月";
+			languageChinese[11] = (System.Object) "11月";
+			languageChinese[12] = (System.Object) "12月";
 		}
 		
 		public virtual void Start()
